Refactor the actor entrance so each placement rule is stated once. Today the delta formula is repeated for every named stage position, the mapping from stage fractions to local coordinates is written separately for the start and end points, and the lower-cased layer name is built in two places that have to agree. The motion sequence also passes through more steps than it needs. Adjusting a rule means finding every copy, and a missed one puts an actor in the wrong place. Positions, easing, warnings, stage names and the single completion value must all stay as they are.

The entrance is mostly arithmetic on fractions of the stage rect, and that arithmetic is spread out. The branch on targetPosition has five named cases, Left to Right, and each builds the same vector: a constant from NVStageHandler minus initial.x, with zero for y and z. Only the constant differs. The rule that matters, that a named position is relative to the start, has a comment in the Left case alone, and the other four repeat it without explanation.

The same thing happens one level up. The start point is xMin plus initial.x times the width, with the matching expression for y and a z of 1. The end point is the width times delta.x plus the start x, again with the matching y and a z of 1. These are one operation, an origin moved by a fraction of the stage size, but the operands are in a different order and the lines are long enough that the likeness is easy to miss.

The third repetition is smaller but more fragile. StageName begins with Layer.ToString().ToLower(), and the call to AddToLayer builds the same string for itself. The object is parented under one and presumably looked up through the other, so if the casing or format ever changes in only one of them, the reported name no longer matches where the actor was put. I want both to read from a single property.

For the named positions I keep the switch but let each case supply only its constant, with the subtraction done once after it. Custom and the unknown-value branch return the present delta directly. The compiler then helps: endX has to be assigned on every path that reaches the final return, so a position added later cannot quietly fall through without a value. A dictionary keyed by StagePosition would also work, but it would need its own handling for Custom and for unknown values, and it would gain nothing over a switch this short.

The result is still assigned to the delta field. I considered leaving the field alone and passing a local value on, which would be tidier, but the present code overwrites delta on a V1_1 run and something outside may well read it afterwards. Nor do I change the version condition: under any other version the stored delta is used as it is, exactly as now.

Order matters here, because delta depends on initial.x. The direction handling that settles initial probably sits just above the start calculation, and the delta step stays below it. I say so in a comment, since once the calculation is a call the dependency is no longer obvious at the point of use. The start position is also still assigned to the transform and read back into _startlocalpos, rather than being stored directly. That keeps whatever the transform reports as the base for the end point.

To check the numbers, take a stage with xMin -400 and width 800, initial.x of 0, and suppose the constant for the chosen position is 0.5. The present lines give a start x of -400, a delta.x of 0.5 and an end x of 800 times 0.5 plus -400, which is 0. In the new form OffsetOnStage takes the rect minimum as origin and gives -400, ResolveDelta gives 0.5, and the second call gives -400 plus 400, again 0.

Coming from the other side, with initial.x of 1 and the same assumed constant, the start x is 400 and delta.x is -0.5, so the end x is 0 both before and after. For y, a named position sets delta.y to zero, so the actor ends at the height it started from. With Custom the stored delta passes through untouched, including its y, and the end is simply the start plus that delta scaled by width and height.

The helper takes its origin and fraction as Vector2. Unity converts a Vector3 to a Vector2 implicitly, so initial, delta and _startlocalpos can be handed over as they are, and the signature makes it plain that their z plays no part. That is already true: both existing expressions ignore the input z and write 1.0f. Swapping the order of the addition for the end point does not alter the floating-point result.

The slide itself has more stages than work. Elapsed time is computed in one Select and divided in another, a third Select sets the position and hands back its own input, and a Where feeds a FirstOrDefault. I fold the elapsed time and division into one projection, use Do for the side effect, and give the predicate to FirstOrDefault. Do says openly that the step exists to move the actor. The position is still set before the predicate is tested, so the frame that passes 1 is still eased and then snapped on completion.

The bound stays strict. With a duration of 2 seconds, a frame at 1 second gives t of 0.5, one at exactly 2 seconds gives 1 and does not finish, and one at 2.1 seconds gives 1.05 and does. That holds in both forms. Doing the subtraction and division in one expression could at most let a runtime carry extra precision between them, a difference in the last bit of t that has no visible effect on a slide.

I keep the three calls to Tweening.EaseOutQuad, one per axis. It is tempting to ease a single 0 to 1 factor and interpolate the whole vector, but that equals the current behaviour only if the function is linear in its end points, and possibly not to the last bit even then. A tidy-up should not rest on that, particularly when t goes past 1 on the final frame.

Joining the two steps needs no list. appear.Concat(slideIn) keeps the order, so the slide is still subscribed only after the appear step has completed, which is what the existing comment about _startTime relies on. Last already yields the final element, and slideIn maps its result to true, so the trailing Select that turns true into true can go. With the list gone, the generic collections import has no remaining purpose and goes with it.

A test should pin the five named positions from both a left and a right start, a Custom delta with a non-zero y, and a run under a version other than V1_1 that leaves delta alone. It should also check that an unknown position logs its warning once and keeps the stored delta, and that the returned sequence yields exactly one true with the actor resting on the end point. Comparing the layer the object is parented to with the first part of StageName would cover the shared name.

@@ -9,7 +9,6 @@
 using UnityEngine;
 using UniRx;
 using System;
-using System.Collections.Generic;
 
 namespace ValvaRel
 {
@@ -90,7 +89,57 @@
         /// </summary>
         public string StageName
         {
-            get { return Layer.ToString().ToLower() + "/" + ActorName; }
+            get { return StageLayerName + "/" + ActorName; }
+        }
+
+        /// <summary>
+        /// Name of the layer object the actor is parented to, and the first part of StageName.
+        /// </summary>
+        string StageLayerName
+        {
+            get { return Layer.ToString().ToLower(); }
+        }
+
+        /// <summary>
+        /// Gives the delta that leads from initial to targetPosition. A named position is made
+        /// relative to initial, so the end x works out to xMin + width * endX whatever the start.
+        /// For example, an endX of 0.5 with initial.x 0 gives delta.x 0.5.
+        /// </summary>
+        Vector3 ResolveDelta()
+        {
+            float endX;
+            switch( targetPosition)
+            {
+                case StagePosition.Left:
+                    endX = NVStageHandler.StageL;
+                    break;
+                case StagePosition.LeftMiddle:
+                    endX = NVStageHandler.StageLM;
+                    break;
+                case StagePosition.Middle:
+                    endX = NVStageHandler.StageM;
+                    break;
+                case StagePosition.RightMiddle:
+                    endX = NVStageHandler.StageRM;
+                    break;
+                case StagePosition.Right:
+                    endX = NVStageHandler.stageR;
+                    break;
+                case StagePosition.Custom:
+                    return delta;
+                default:
+                    Debug.LogWarningFormat("unknown StagePosition value:{0}", targetPosition);
+                    return delta;
+            }
+            return new Vector3(endX - initial.x, 0.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// Moves origin by a fraction of the stage size; z is fixed at 1.
+        /// </summary>
+        static Vector3 OffsetOnStage(Rect stageRect, Vector2 origin, Vector2 fraction)
+        {
+            return new Vector3(origin.x + (fraction.x * stageRect.width), origin.y + (fraction.y * stageRect.height), 1.0f);
         }
 
         public IObservable<bool> RxRun()
@@ -109,7 +158,7 @@
             // Layer is forced to the actor layer whatever it held before, and StageName depends on
             // it.
             Layer = StageLayer.Actor; // actor layer
-            NVStageHandler.AddToLayer(Layer.ToString().ToLower(), _targetGO);
+            NVStageHandler.AddToLayer(StageLayerName, _targetGO);
 
             // start and end local position
             RectTransform stage = SDEUtility.Find(NVRunner.Instance.RootCanvasName + "/SDERoot/stage").GetComponent<RectTransform>();
@@ -131,43 +180,17 @@
                 }
             }
             // Maps the fractional start onto the stage rect. With xMin -400 and width 800,
-            // initial.x 0 gives x -400 and initial.x 1 gives x 400; z is fixed at 1.
-            _targetGO.transform.localPosition = new Vector3(stage.rect.xMin + (initial.x*stage.rect.width), stage.rect.yMin + (initial.y * stage.rect.height), 1.0f);
+            // initial.x 0 gives x -400 and initial.x 1 gives x 400.
+            _targetGO.transform.localPosition = OffsetOnStage(stage.rect, stage.rect.min, initial);
             _startlocalpos = _targetGO.transform.localPosition;
 
+            // Has to follow any change to initial, since a named position is relative to it.
             if (version==Version.V1_1)
-            {
-                switch( targetPosition)
-                {
-                    case StagePosition.Left:
-                        // Delta is made relative to initial, so the end x works out to xMin +
-                        // width * constant whatever the start. For example, a constant of 0.5 with
-                        // initial.x 0 gives delta.x 0.5.
-                        delta = new Vector3(NVStageHandler.StageL - initial.x, 0.0f, 0.0f);
-                        break;
-                    case StagePosition.LeftMiddle:
-                        delta = new Vector3(NVStageHandler.StageLM - initial.x, 0.0f, 0.0f);
-                        break;
-                    case StagePosition.Middle:
-                        delta = new Vector3(NVStageHandler.StageM - initial.x, 0.0f, 0.0f);
-                        break;
-                    case StagePosition.RightMiddle:
-                        delta = new Vector3(NVStageHandler.StageRM - initial.x, 0.0f, 0.0f);
-                        break;
-                    case StagePosition.Right:
-                        delta = new Vector3(NVStageHandler.stageR - initial.x, 0.0f, 0.0f);
-                        break;
-                    case StagePosition.Custom:
-                        break;
-                    default:
-                        Debug.LogWarningFormat("unknown StagePosition value:{0}", targetPosition);
-                        break;
-                }
-            }
+                delta = ResolveDelta();
 
             // End is the start plus delta scaled by the stage size. With width 800, start x -400
             // and delta.x 0.5, the end x is 0.
-            _endlocalpos = new Vector3(stage.rect.width * delta.x + _startlocalpos.x, stage.rect.height * delta.y + _startlocalpos.y, 1.0f);
+            _endlocalpos = OffsetOnStage(stage.rect, _startlocalpos, delta);
 
             // move
             var appear = Observable
@@ -186,38 +209,26 @@
             // that frame was eased with t past 1.
             var slideIn = Observable 
                 .EveryUpdate()
-                .Select(_ => {
-                    return Time.time - _startTime;
+                .Select(_ => (Time.time - _startTime) / duration)
+                .Do(t =>
+                {
+                    _targetGO.gameObject.transform.localPosition = new Vector3(
+                        Tweening.EaseOutQuad(_startlocalpos.x, _endlocalpos.x, t),
+                        Tweening.EaseOutQuad(_startlocalpos.y, _endlocalpos.y, t),
+                        Tweening.EaseOutQuad(_startlocalpos.z, _endlocalpos.z, t));
                 })
-                .Select(t => t / duration)
-                .Select(t =>
-                {
-                    _targetGO.gameObject.transform.localPosition = new Vector3(Tweening.EaseOutQuad(_startlocalpos.x, _endlocalpos.x, t),
-                    Tweening.EaseOutQuad(_startlocalpos.y, _endlocalpos.y, t),
-                    Tweening.EaseOutQuad(_startlocalpos.z, _endlocalpos.z, t));
-                    return t;
-                })
-                .Where(t => {
-                    return t > 1.0f;
-                })
-                .FirstOrDefault()
+                .FirstOrDefault(t => t > 1.0f)
                 .DoOnCompleted(() =>
                 {
                     _targetGO.gameObject.transform.localPosition = _endlocalpos;
                 })
                 .Select(_ => { return true; });
 
-            List<IObservable<bool>> list = new List<IObservable<bool>>();
-            list.Add(appear);
-            list.Add(slideIn);
-
             // Concat subscribes slideIn only after appear completes, so _startTime is set before
             // the first frame is measured; Last waits for the slide to finish and yields a single
             // true.
-            return Observable.Concat(list)
-                .Last()
-                .Select(_ => { return true; })
-                ;
+            return appear.Concat(slideIn)
+                .Last();
                 
         }
     }
